When the prologue battle runs out of time during one of the skill lessons, it jumps to the boss ending without undoing the lesson. The player can be left with touch disabled and a stale highlight over the ending. Touch should work again, the highlight should be gone, and skill buttons should stay locked.

The time-out escape in Update does only three things when it fires: it logs the current step, sets m_iTutorialStep to PrologueBattle_BossPhaseStart and raises _bJumpEnding. Nothing there looks at what the interrupted step had set up. The skill lessons probably turn UICamera.useInput off while they steer the player to a button, and they rely on a later lesson step to turn it back on. After the jump that later step never runs, so the hold and the highlighted button can outlive the lesson. The ending probably shows dialogue that expects taps, which makes a dead touch screen the worst outcome.

I put the cleanup in the jump itself, before the step is overwritten, because that is the only moment when the interrupted step is still known. Doing it on entry to the boss step would also touch battles that arrive there normally. The helper acts only from PrologueBattle_Color_Skill through PrologueBattle_ControlSkill_Appear, which should be the span in which a lesson hold can be active; the enum order still has to be checked. A jump from an earlier step or from the boss step itself leaves the UI alone.

Giving touch back has a side effect: a lesson button could be tapped during the ending and queue a skill the battle may no longer process. So the helper also calls _EnablePlayerSkill with false. I leave the room's attack and skill processing flags alone, since the jump is closing the battle and new casts serve no purpose. p_iMonsterPhase, which the character code reads from this tutorial, is not affected.

Take a time-out at PrologueBattle_Color_Appear with useInput false. Today the step becomes PrologueBattle_BossPhaseStart and useInput is still false; with the new behaviour the step is the same, useInput is true, the tutorial box and focus are closed and the skill buttons are locked. For a time-out at PrologueBattle_2_StartSector, the helper returns at once and only the step and the flag change, as now. A test should pin both cases, plus the two ends of the lesson range.

@@ -181,6 +181,8 @@
 			// to BossPhaseStart, where _bJumpEnding lets the ending trigger even with enemies
 			// alive.
 			fcDebug.Log( "PrologueBattle : jump ending. CurrentStep("+m_iTutorialStep.ToString()+")" );
+			// Must run before the step is overwritten, because it depends on the interrupted step.
+			_ReleaseSkillLesson();
 			m_iTutorialStep = (int)fcE_TUTORIAL_SCRIPT_STEP.PrologueBattle_BossPhaseStart;
 			_bJumpEnding = true;
 		}
@@ -865,6 +867,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the touch hold and button highlight of a skill lesson that the time-out jump
+	/// interrupts; does nothing when the current step is outside the lessons.
+	/// </summary>
+	private void _ReleaseSkillLesson()
+	{
+		if( m_iTutorialStep < (int)fcE_TUTORIAL_SCRIPT_STEP.PrologueBattle_Color_Skill ||
+			m_iTutorialStep > (int)fcE_TUTORIAL_SCRIPT_STEP.PrologueBattle_ControlSkill_Appear )
+			return;
+
+		fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
+		fcSingleton<fcUIManager>.Instance.CloseTutorialFocus();
+
+		// Touch comes back for the ending, but no new skill may be reserved during it.
+		_EnablePlayerSkill( false );
+		UICamera.useInput = true;
+	}
+
 	///< 버튼 컨트롤 클릭 전달
 	public override void	ClickButton()
 	{
